The boss level test spells out its way to the level three times and builds its repeated steps with long inline sequence expressions, so the play itself is hard to read. Make each of the three plays readable at a glance, with exactly the same steps sent to the game.

The boss test plays the same level three times: lost, won with heal bottles, and once more jumping and rolling. Each play begins with `GameRun.ToHome`, `ToStation`, `Point(4)` and a one-second wait, written out in full. What sets the plays apart is the part in the middle, and that is buried in `Enumerable.Repeat(...).SelectMany(c => c).ToArray()` or, for the winning play, in a `Range` with a modulo test inside a lambda.

I put the shared way in into a local, `toBoss`, and add a small `Times` helper beside `Seq`, which already joins step arrays and is the natural neighbour. The local stops before `Start`, because the first play has a `show` between the wait and the start button while the other two do not. Folding `Start` in would either drop that `show` or add one to the others. I keep `toBoss` inside the test, since it means nothing outside a boss play, whereas repeating steps is general enough to sit with `Seq`.

The winning play needs the most care. Today `i` runs from 1 to 150, every value gives a `wait 1`, and multiples of 12 add a tap on `powerUp_100`. So the taps fall after waits 12, 24 and so on up to 144, twelve in all, and six plain waits follow. Twelve rounds of twelve waits and a tap, then six waits, give the same 162 steps in the same order. It also reads like the comment above it, a heal bottle every 12 s. Leaving out the last six waits would shorten the fight, so they stay explicit.

For the losing play, `Times(100, "wait 1", "click 400 400")` yields the same 200 alternating steps as the present expression, and the last play still gets its five steps sixty times. No assertion needs to change: the existing checks on the lost and won results and on the absence of exceptions still pin the behaviour.

@@ -41,6 +41,9 @@
 
 
 	static string[] Seq(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+	/// <summary>The same steps, this many times over.</summary>
+	static string[] Times(int count, params string[] steps) => Enumerable.Repeat(steps, count).SelectMany(s => s).ToArray();
 
 
 	/// <summary>What was printed from the last line that contains the first marker to the next that contains the second.</summary>
@@ -94,10 +97,11 @@
 	public void ABossLevelIsLostWhenTheHeroFallsAndWonWhenTheBossDies()
 	{
 		using GameRun game = Player(4);
+		string[] toBoss = Seq(GameRun.ToHome, ToStation, new[] { Point(4), "wait 1" });
 		// Lost: straight down the middle, the bricks and the boss's attacks wear the hero down (the two steps of the
 		// boss guide go on at a touch); the revive is declined.
-		string o = game.Play(Seq(GameRun.ToHome, ToStation, new[] { Point(4), "wait 1", "show", Start },
-			Enumerable.Repeat(new[] { "wait 1", "click 400 400" }, 100).SelectMany(c => c).ToArray(),
+		string o = game.Play(Seq(toBoss, new[] { "show", Start },
+			Times(100, "wait 1", "click 400 400"),
 			new[] { "show", "tap ViewRoot/ViewRevive/content/btn_close", "wait 2", "show" }));
 		Assert.Contains("ViewReady/content/location/txt_local: 1-5", o);
 		Assert.Contains("bossData= 6,1,4,10,1-1", game.Errors);
@@ -108,16 +112,17 @@
 
 		// Won: the same with a heal bottle every 12 s, until the boss has met ten of its own darts (10 of its 100 each).
 		game.Stub("/stub/prop?id=100&count=9");
-		o = game.Play(Seq(GameRun.ToHome, ToStation, new[] { Point(4), "wait 1", Start },
-			Enumerable.Range(1, 150).SelectMany(i => i % 12 == 0 ? new[] { "wait 1", "tap ViewRoot/ViewGame/left/powerUp_100" } : new[] { "wait 1" }).ToArray(),
+		o = game.Play(Seq(toBoss, new[] { Start },
+			Times(12, Seq(Times(12, "wait 1"), new[] { "tap ViewRoot/ViewGame/left/powerUp_100" })),
+			Times(6, "wait 1"),
 			new[] { "show" }));
 		string won = After(o, "tapped " + Start.Substring(4));
 		Assert.Contains("Umeng finish level 5", won);
 		Assert.Contains("ViewResult/content/levelLabel: 1-5", won);
 
 		// A jump and a roll in the air, again and again: a roll over a brick (a collider with no parent) lands without an error.
-		game.Play(Seq(GameRun.ToHome, ToStation, new[] { Point(4), "wait 1", Start },
-			Enumerable.Repeat(new[] { "wait 0.7", "click 400 400", "swipe U", "wait 0.25", "swipe D" }, 60).SelectMany(c => c).ToArray()));
+		game.Play(Seq(toBoss, new[] { Start },
+			Times(60, "wait 0.7", "click 400 400", "swipe U", "wait 0.25", "swipe D")));
 		Assert.DoesNotContain("Exception", game.Errors);
 	}
 
